A chain effect between two characters is wrong as soon as either one moves. setChain takes two fixed points, so the line keeps growing between the old positions and the head effect goes off where the target used to stand. Let setChain also accept an object and an offset in that object's space for each end, so the chain and its head effect follow both ends while it plays. An end given without an object should be a fixed world point. If a followed object is destroyed mid-effect, its end should stay where it last was. Existing calls with two points must behave as they do now.

The chain knows its ends only as source_pos and target_pos, two world-space vectors that setChain copies from its arguments. Nothing in onUpdate or onEffectEnd looks at the scene again: the update interpolates each coordinate between those two stored values, and the end handler passes the stored target_pos to createAndPlay. That is fine for a beam between two static points. It is wrong for a beam between things that walk, because the whole flight and the final impact use a snapshot taken at the call.

A concrete case shows the size of it. Say the source is at (0,0,0), the target is at (10,0,0) when setChain is called, and by durationRate 0.5 the target has moved to (10,0,4). Today the tip is at (5,0,0), so getDistance is 5, and the line points at an empty spot. If the target then stays put, the head effect still appears at (10,0,0), four units away from it. With the ends read afresh, the same moment gives a tip at (5,0,2) and a getDistance of about 5.39, and the head effect appears at (10,0,4).

One way out would be for callers to call setChain again every frame with new points. That does not work: according to the comment at the top, setChain restarts the lines, and the play handler puts current_pos back at the source. A bare setter for the two points would avoid the restart, but each caller would then need its own per-frame code and would still have to catch the moment just before the head effect spawns. The effect already has the right hooks for this, so it should hold the Transforms itself and refresh its own ends.

I want an offset for each end, because a character's pivot is rarely where a beam should attach. TransformPoint applies position, rotation and scale, so an offset given in the object's own space stays at the same spot on the body when the character turns. With a source at (2,0,0), no rotation and unit scale, an offset of (0,1,0) puts the start of the line at (2,1,0), and it keeps that height as the source walks.

The new form of setChain takes a Transform and an offset per end, and a null Transform means the offset is itself the world position. That covers a fixed emitter hitting a moving target without a third variant. It also lets the existing four-argument setChain simply forward with two nulls. This matters if an effect instance is reused: a call with two points always clears whatever objects a previous call attached, so an old target cannot drag a new fixed chain around. The avatar editor tool calls the four-argument form with a source, an end, a name and a parsed duration, and that call keeps its signature and its meaning.

The refresh belongs in three places. On play it must run before current_pos is set to source_pos, otherwise an attached line would collapse onto the raw offset for its first draw. On update it must run before the interpolation, so both the base of the line and the tip use this frame's ends. On end it must run before the head effect is created, since the target may have moved after the last update. When head_efx is empty, the handler returns before any of this, and that stays so.

Objects can be destroyed while the chain is in flight, most obviously when the target dies. Unity's comparison of a destroyed Transform with null is true, so the refresh skips that end and the stored position remains the last one it computed. The line finishes towards that spot and the head effect plays there. The one case left to the caller is an object that is already destroyed when setChain is called: it counts as null there, and its offset would be taken as a world point. I state the null rule in the comment on the method so that this is not a surprise.

Timing has one small limit. If the characters move after this effect updates in the same frame, the line is probably one frame behind them. That is hardly noticeable on a short effect, and changing when the base class drives its updates is a larger matter than this one. The comment about world space in onInit also needs a new wording, since what setChain stores may now be a local offset, while source_pos and current_pos remain world coordinates.

Tests should pin the four-argument call first: from (1,0,0) to (4,0,0) the tip at rate 0.5 is at x = 2.5, before and after. Then they should move an attached target halfway through and check the tip, destroy it and check that the end stays put, and play a chain with two points after an attached one on the same instance, to show that the old objects no longer have any effect.

@@ -2,6 +2,8 @@
  * Draws a line that grows from a source point to a target point over the effect's duration, then
  * spawns an optional head effect at the target. setChain stores the ends and restarts the lines.
  * onUpdate moves the tip by durationRate and retiles the texture to the current length.
+ * An end may be tied to a Transform. Its position is then read again on play, on every update and
+ * just before the head effect is spawned.
  */
 using UnityEngine;
 
@@ -14,11 +16,41 @@
 	private Vector3 source_pos = Vector3.zero;
 	private Vector3 current_pos = Vector3.zero;
 
+	// Objects that the ends follow, null for a fixed end. The offsets are in the object's space.
+	private Transform source_anchor = null;
+	private Transform target_anchor = null;
+	private Vector3 source_offset = Vector3.zero;
+	private Vector3 target_offset = Vector3.zero;
+
 	private float getDistance { get { return Vector3.Distance( source_pos , current_pos ); } }
 
+	// Moves the ends to where their anchors are now. A destroyed anchor compares equal to null, so
+	// its end stays at the last position read from it.
+	private void followAnchors() {
+		if( source_anchor != null ) {
+			source_pos = source_anchor.TransformPoint( source_offset );
+		}
+		if( target_anchor != null ) {
+			target_pos = target_anchor.TransformPoint( target_offset );
+		}
+	}
+
+	// Chain between two fixed world positions.
 	public void setChain( Vector3 from , Vector3 to  , string headEfx , float dur ) {
-		target_pos = to;
-		source_pos = from;
+		setChain( null , from , null , to , headEfx , dur );
+	}
+
+	// Chain whose ends follow objects while it plays. When a Transform is null, its offset is
+	// taken as a fixed world position.
+	public void setChain( Transform from , Vector3 fromOffset , Transform to , Vector3 toOffset , string headEfx , float dur ) {
+		source_anchor = from;
+		source_offset = fromOffset;
+		target_anchor = to;
+		target_offset = toOffset;
+
+		// These hold for fixed ends. followAnchors replaces them for the others.
+		target_pos = toOffset;
+		source_pos = fromOffset;
 		head_efx = headEfx;
 
 		duration = dur;
@@ -29,6 +61,8 @@
 
 	protected override void onEffectPlay ()
 	{
+		followAnchors();
+
 		// On play, every line is collapsed at the source. The next update then draws it growing.
 		current_pos = source_pos;
 		if( lineSet != null ) {
@@ -41,10 +75,14 @@
 
 	protected override void onEffectEnd() {
 		if( string.IsNullOrEmpty( head_efx ) ) return;
+		// The target may have moved since the last update.
+		followAnchors();
 		CEfxManager.getInstance().createAndPlay( head_efx , target_pos , Vector3.zero , 1.0f , null );
 	}
 
 	protected override void onUpdate() {
+		followAnchors();
+
 		current_pos.x = Mathf.Lerp( source_pos.x , target_pos.x , durationRate );
 		current_pos.y = Mathf.Lerp( source_pos.y , target_pos.y , durationRate );
 		current_pos.z = Mathf.Lerp( source_pos.z , target_pos.z , durationRate );
@@ -63,7 +101,7 @@
 	protected override void onInit ()
 	{
 		// The true argument includes inactive children. World space makes SetPosition take the
-		// world coordinates stored by setChain.
+		// world coordinates kept in source_pos and current_pos.
 		lineSet = gameObject.GetComponentsInChildren<LineRenderer>( true );
 		if( lineSet != null ) {
 			for( int i = 0 ; i < lineSet.Length ;i ++ ) {
